Moving a booking to another room trusts whatever the room list showed when it was drawn. If another terminal books that room, or cancels or checks out the booking, before accept is pressed, the transfer is still saved and two bookings can share a room. The list also preselects its first room even when it is taken, and a location without rooms leaves the previous location's room as the target. Accept should save only if the transfer is still valid, otherwise say why and show current data. A free room should be proposed, preferably of the same type, and save errors should be reported on screen.

The transfer screen works from a snapshot. AfiseazaCamereTransferRezervare turns each room of a location into a button carrying a Rezervare, and the accept handler judges the target by that button's ID. Between drawing the buttons and pressing accept nothing is read again. The UPDATE that follows has only the booking's id in its WHERE clause, so it succeeds whatever has happened to the room or the booking in the meantime.

An example shows the cost. Take booking 57, staying 10 to 12 June, with room 15 listed as free. While the list is open, another terminal stores booking 61 in room 15 for 11 to 13 June. The button for room 15 still carries ID -1, so the present handler lets it through and writes cod_camera 15 on row 57. Both bookings now hold room 15 on overlapping dates, and nobody is told.

The cancelled and checked-out tests have the same weakness. They read Anulata and CheckedOut from btnRezervareCurenta.Rezervare, which is the object in memory. If the booking is cancelled elsewhere, that object still says it is active, and the stored row gets a new room although the same handler refuses a cancelled booking when it knows about it.

The second problem is the default target. After filling the panel, the code takes Controls[0] and checks it, without looking at whether that room is free. Suppose the rooms are 11, taken, then 12, free but of another type, then 15, free and of the booking's own type. Today room 11 is preselected, and pressing accept straight away can only end in a refusal. With the new selection the proposal is room 15, and if room 15 were taken as well it would be room 12.

The third problem sits in the same lines. When the location has no rooms, the assignment is skipped and btnCameraTransfer keeps the button from the location shown before. The panel is empty, yet accept can move the booking to a room that is no longer on screen. ResumeLayout is also called inside the loop, so for an empty location it is never reached after SuspendLayout. I clear the target together with the old buttons and resume the layout once, after the loop, whatever the number of rooms.

For the proposal I filter the panel's buttons to those with ID -1 and order them by whether Camera.CodTip matches the booking's. OrderBy is stable in LINQ to Objects, so within each half the rooms keep their code order and FirstOrDefault gives the lowest matching code. If nothing is free the result is null, no button is checked, and accept answers with the existing message that no room was chosen. Taken rooms stay visible and clickable, because seeing who occupies a room is probably useful and the handler already refuses them.

For the save, I considered running the availability query again just before the UPDATE. That shortens the gap but leaves one between the two statements, and it needs a second copy of a long query. Putting the conditions in the UPDATE itself is simpler: the row is written only if it is not cancelled, not checked out, and no other uncancelled booking in the target room overlaps it. ExecuteNonQuery then tells me whether a row was changed. For booking 57 in the example, booking 61 satisfies the inner select, so zero rows change and row 57 keeps its old room.

The overlap test compares against the booking's stored arrival and departure rather than the dates in memory. If somebody has extended the stay meanwhile, the longer stay is what the room must accommodate. A missing departure is treated as 31.12.9999, so an open-ended stay does not slip through on a null comparison. The other booking must have a different id, so the row being moved never blocks itself. The aliased form of UPDATE on this table is already used elsewhere in the program, so it is nothing new for the database.

This does not make the operation fully serial. Two terminals that write at practically the same instant may each miss the other's uncommitted row. Closing that would need a lock that every place creating a booking also respects, which is well beyond this screen. Reducing the exposure from however long the list stays open to a single statement is the useful step here.

When zero rows change, the user needs the actual reason. Instead of a separate query for it, I call DeschideRezervare, which reads the booking back from the database, and then repeat the cancelled and checked-out tests on the fresh object. Those two tests therefore move into one method that shows the existing message and returns false, and it serves both before and after the save. If either applies, there is nothing left to transfer and the screen closes the way cancel does.

If the booking itself is fine, the room must have been taken. The user is told so and the list is drawn again, which shows the new occupant and proposes another free room. Because the booking has just been reloaded, the list uses its current dates too; otherwise a changed stay could keep showing a room as free that the save keeps refusing. It still has to be checked that reloading the booking while the transfer panel is open does not visibly disturb that panel.

One case must not change by accident. A booking with ID -1 has no stored row, so the present UPDATE also touches nothing and the screen simply closes. Reporting that as a room taken in the meantime would be wrong, so the refusal applies only when the booking's ID is greater than zero. I do not know that the screen can be reached in that state, but keeping the old outcome costs one condition.

A failing statement is handled as well. Today an exception from ExecuteNonQuery leaves the handler before CloseConnection runs. I put the call in try, catch and finally: the message is shown, globalShare.fbConn is cleared as the booking loader does on its errors, the connection is closed, and the transfer screen stays open so the user can try again. The five calls that return to the accommodation panel are now needed from three points, so they become one method; their order stays as it is for both accept and cancel.

Tests should pin down the race first: draw the list, insert an overlapping booking directly in the database, press accept, and assert that the booking's cod_camera is unchanged and the room's button now shows the other booking. The same shape works for setting anulat or checked_out behind the form's back. An ordinary transfer to a free room must still store both the code and the name. For the proposal, the worthwhile cases are a taken first room, a free room of the same type after one of another type, a location with every room taken, and a location with none, where btnCameraTransfer has to be null.

@@ -2,10 +2,11 @@
  * Handles three parts of the restaurant form's accommodation side: moving a booking to another
  * room, printing accommodation documents, and loading a booking with its room tariffs. For a
  * transfer, clicking a location radio button stores it in locatieTransfer and lists that
- * location's rooms as buttons. Clicking a room button stores it in btnCameraTransfer. The accept
- * handler checks both btnRezervareCurenta and btnCameraTransfer, writes the new room to
- * camere_rezervari, and then reopens the booking. Accept and cancel share one refresh sequence,
- * which ends in DeschideRezervare. That method reloads ds_Hotel's booking tables and replaces
+ * location's rooms as buttons, with a free room, if any, preselected in btnCameraTransfer. Clicking
+ * a room button replaces that choice. The accept handler checks both btnRezervareCurenta and
+ * btnCameraTransfer, writes the new room to camere_rezervari only if the stored data still allows
+ * it, and then reopens the booking. Accept and cancel share InchideTransferRezervare, which ends
+ * in DeschideRezervare. That method reloads ds_Hotel's booking tables and replaces
  * btnRezervareCurenta.Rezervare with the row read back from the database.
  */
 using BaseLine.Classes;
@@ -63,7 +64,9 @@
             dtCamereRez.Load(fbCmd.ExecuteReader());
             CommonFunctions.CloseConnection(fbCmd.Connection);
 
-            // Drops the buttons of the previously shown location before the new ones are added.
+            // Drops the buttons of the previously shown location before the new ones are added. The
+            // target goes with them, so a room that is no longer on screen cannot be accepted.
+            btnCameraTransfer = null;
             flowLayoutPanel_LocatieDetalii.Controls.Clear();
             flowLayoutPanel_LocatieDetalii.SuspendLayout();
             VistaButtonRezervare btn;
@@ -82,14 +85,18 @@
                 // button.
                 btn.Click += new EventHandler(btnRezervareTransfer_Click);
                 flowLayoutPanel_LocatieDetalii.Controls.Add(btn);
-                flowLayoutPanel_LocatieDetalii.ResumeLayout();
-            }
-            // The first button, which is the lowest room code from ORDER BY c.cod, is preselected
-            // so a target exists without a click. When the location has no rooms,
-            // btnCameraTransfer keeps whatever it held before.
-            if (flowLayoutPanel_LocatieDetalii.Controls.Count > 0)
-            {
-                btnCameraTransfer = flowLayoutPanel_LocatieDetalii.Controls[0] as VistaButtonRezervare;
+            }
+            // Resumed once after the loop, so it also happens for a location without rooms.
+            flowLayoutPanel_LocatieDetalii.ResumeLayout();
+            // A free room is preselected so a target exists without a click. Rooms of the booking's
+            // own type come first, because they keep its tariff plan; within each group the lowest
+            // room code wins. With no free room there is no target until the user clicks one.
+            btnCameraTransfer = flowLayoutPanel_LocatieDetalii.Controls.OfType<VistaButtonRezervare>()
+                .Where(b => b.Rezervare.ID == -1)
+                .OrderBy(b => b.Rezervare.Camera.CodTip == btnRezervareCurenta.Rezervare.Camera.CodTip ? 0 : 1)
+                .FirstOrDefault();
+            if (btnCameraTransfer != null)
+            {
                 btnCameraTransfer.Checked = true;
             }
         }
@@ -115,23 +122,19 @@
         /// <summary>
         /// Moves the current booking to the selected room. It is refused when no room is selected,
         /// the booking is cancelled, check-out is done, or the room holds a booking over its dates.
+        /// All but the first are checked twice: on the data on screen and on the stored data when
+        /// saving.
         /// </summary>
         private void vistaButton_AcceptTransferRezervare_Click(object sender, EventArgs e)
         {
-            // Stays null until a room list has been shown or a room button clicked.
+            // Null when the shown location has no free room and no room button was clicked.
             if (btnCameraTransfer == null)
             {
                 Form_MessageBox.Show("Nu ati ales o camera pentru transfer!",SystemIcons.Error);
                 return;
             }
-            if (btnRezervareCurenta.Rezervare.Anulata)
-            {
-                Form_MessageBox.Show("Rezervare este anulata!", SystemIcons.Error);
-                return;
-            }
-            if (btnRezervareCurenta.Rezervare.CheckedOut)
-            {
-                Form_MessageBox.Show("A fost facut check-out!", SystemIcons.Error);
+            if (!RezervarePoateFiTransferata())
+            {
                 return;
             }
             // The room's button carries a booking (id other than -1) only when it overlaps this stay.
@@ -154,21 +157,52 @@
             // detail rows stay as they were. For example, booking 57 moved to room 15 gets
             // cod_camera 15 on row 57.
             FbCommand fbCmd = new FbCommand("",globalShare.GetDataConnectionServer());
-            fbCmd.CommandText = "UPDATE camere_rezervari SET cod_camera=@cod_camera, denumire_camera=@denumire_camera WHERE id=@id";
+            // Another terminal may have changed the room or the booking since the list was drawn, so
+            // the update tests both as stored now. The overlap rule is the one of the room list,
+            // applied to the stored stay; a missing departure counts as 31.12.9999.
+            fbCmd.CommandText = "UPDATE camere_rezervari cr SET cr.cod_camera=@cod_camera, cr.denumire_camera=@denumire_camera" +
+                " WHERE cr.id=@id AND coalesce(cr.anulat,0)=0 AND coalesce(cr.checked_out,0)=0" +
+                " AND NOT EXISTS (select 1 from camere_rezervari cr1 where cr1.cod_camera=@cod_camera and cr1.id<>cr.id and cr1.anulat=0" +
+                " and ((cr1.data_sosire between cr.data_sosire and coalesce(cr.data_plecare,cast('31.12.9999' as timestamp)))" +
+                " or (cr1.data_plecare between cr.data_sosire and coalesce(cr.data_plecare,cast('31.12.9999' as timestamp)))" +
+                " or (cr1.data_sosire<cr.data_sosire and cr1.data_plecare>coalesce(cr.data_plecare,cast('31.12.9999' as timestamp)))))";
             fbCmd.Parameters.Add("@cod_camera", FbDbType.Integer).Value = btnCameraTransfer.Rezervare.Camera.Cod;
             fbCmd.Parameters.Add("@denumire_camera", FbDbType.VarChar).Value = btnCameraTransfer.Rezervare.Camera.Denumire;
             fbCmd.Parameters.Add("@id", FbDbType.Integer).Value = btnRezervareCurenta.Rezervare.ID;
-            CommonFunctions.OpenConnection(fbCmd.Connection);
-            fbCmd.ExecuteNonQuery();
-            CommonFunctions.CloseConnection(fbCmd.Connection);
-            // Returns to the accommodation panel and reloads the screen. DeschideRezervare reads
-            // the booking again by its ID, so btnRezervareCurenta picks up the new room from the
-            // database.
-            ShowRightPanel(panel_ArticoleCazare);
-            RefreshTransferInterface();
-            vistaButton_TarifeCazare.PerformClick();
-            CitesteRezervariPentruTransferMasa();
-            DeschideRezervare(btnRezervareCurenta.Rezervare);
+            int nrRanduri;
+            try
+            {
+                CommonFunctions.OpenConnection(fbCmd.Connection);
+                nrRanduri = fbCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The transfer screen stays open, so the user can try again.
+                globalShare.fbConn = null;
+                Form_MessageBox.Show(ex.Message, globalShare.messageBoxTitle);
+                return;
+            }
+            finally
+            {
+                CommonFunctions.CloseConnection(fbCmd.Connection);
+            }
+            // No row written means a condition failed. A booking without a stored row (ID -1) has
+            // nothing to move and only closes the screen.
+            if (nrRanduri == 0 && btnRezervareCurenta.Rezervare.ID > 0)
+            {
+                // Reading the booking again brings its state and dates up to date, which tells the
+                // reasons apart and gives the room list the right stay.
+                DeschideRezervare(btnRezervareCurenta.Rezervare);
+                if (!RezervarePoateFiTransferata())
+                {
+                    InchideTransferRezervare();
+                    return;
+                }
+                Form_MessageBox.Show("Camera aleasa a fost ocupata intre timp!" + Environment.NewLine + "Alegeti o alta camera!", SystemIcons.Error);
+                AfiseazaCamereTransferRezervare();
+                return;
+            }
+            InchideTransferRezervare();
         }
 
         /// <summary>
@@ -176,6 +210,34 @@
         /// as a successful transfer, so the booking is shown again as stored.
         /// </summary>
         private void vistaButton_RenuntTransferRezervare_Click(object sender, EventArgs e)
+        {
+            InchideTransferRezervare();
+        }
+
+        /// <summary>
+        /// Tells whether the current booking, as last read, may change rooms. When it is cancelled
+        /// or checked out, the user is told which and the result is false.
+        /// </summary>
+        private bool RezervarePoateFiTransferata()
+        {
+            if (btnRezervareCurenta.Rezervare.Anulata)
+            {
+                Form_MessageBox.Show("Rezervare este anulata!", SystemIcons.Error);
+                return false;
+            }
+            if (btnRezervareCurenta.Rezervare.CheckedOut)
+            {
+                Form_MessageBox.Show("A fost facut check-out!", SystemIcons.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the accommodation panel and reloads the screen. DeschideRezervare reads the
+        /// booking again by its ID, so btnRezervareCurenta picks up the room stored in the database.
+        /// </summary>
+        private void InchideTransferRezervare()
         {
             ShowRightPanel(panel_ArticoleCazare);
             RefreshTransferInterface();
